When the virtual channel cannot be initialized at startup, the device handler logs a warning, registers no buttons and stays dead until the application is restarted. In a remote session that is a poor fit: users disconnect and come back from another client, possibly one that does offer the channel. After a failed start, the handler should try the channel again each time the session is reconnected, remotely or at the console, until it succeeds, and then register the usual buttons. A channel that opened at startup must be left alone, and nothing may be retried after disposal.

OnInitializeDevice makes exactly one attempt at the channel. It calls Channel.Initialize inside a try block, and if that throws, it writes the exception as a warning and returns. The five button registrations come after that return, so a single failure leaves the device present but without buttons, and nothing in the method arranges a second attempt.

For local hardware a single attempt at startup would be defensible, but this channel depends on whoever is connected to the session at that moment. A session outlives its client: someone can start the application from a machine that does not offer the channel, disconnect, and pick the same session up from one that does. The conditions that made Initialize fail have then changed, yet the handler never looks again, and the only remedy is to restart the application inside the session.

The natural moment to look again is the reconnect itself, and the platform announces it. SystemEvents.SessionSwitch, in the Microsoft.Win32 namespace, carries a SessionSwitchReason that tells a reconnect from a lock, an unlock or a disconnect. The file already imports that namespace, so no new using directive is needed. On the desktop framework the type lives in an assembly that this project almost certainly references already, which a build confirms at once.

The alternative is a timer that calls Channel.Initialize every few seconds. I don't like it here. Between two reconnects the client stays the same, so nearly every attempt would fail for the same reason, and since each failure writes a full exception text, the log would fill with copies of one warning. Tying the attempt to the reconnect gives one try per real change of circumstances.

I treat two reasons as a reconnect: RemoteConnect and ConsoleConnect. The first is the obvious one. The second is there because some virtual desktops are probably presented to Windows as the console session, and the user would otherwise be left out. If a ConsoleConnect really is somebody sitting at the machine, the cost is one failed attempt and one more warning, after which the handler goes on waiting.

The attempt and the registrations have to be shared by startup and reconnect, so I move them into ActivateDevice, which returns whether the channel opened. OnInitializeDevice calls it and starts waiting only when it returns false. The warning, the debug messages, the order of the five buttons and their AllButtonEvents setting stay as they are. A start that succeeds at the first attempt therefore does what it does today and never subscribes to anything.

Take a channel whose Initialize throws the first time and succeeds the second. Today OnInitializeDevice logs the exception and returns, and a later reconnect has no effect: one Initialize call, zero buttons. With the new lines the same start also sets IsWaitingForReconnect to true. A SessionLock is then ignored, and a RemoteConnect produces the second Initialize call, registers BUTTON_PLAY, BUTTON_FASTFORWARD, BUTTON_REWIND, BUTTON_STOP and BUTTON_RECORD, and sets the flag back to false. A further RemoteConnect does nothing.

If the attempt on RemoteConnect fails as well, ActivateDevice returns false before it touches the subscription, so the flag stays true and the next reconnect gets its turn. There is no upper limit on attempts, which seems right because each one is caused by a person reconnecting. Inside ActivateDevice I stop waiting straight after the channel opens and before the buttons are registered. If a registration throws, the handler is then no longer waiting, and a later reconnect cannot call Initialize on a channel that is already open.

SessionSwitch is a static event, so a subscription keeps this object alive and callable for as long as it exists. OnDispose therefore has to end the waiting before it disposes the channel. The event can also be delivered on another thread when the subscriber has no synchronization context, so a notification may already be under way while OnDispose runs. I put the flag and the attempt behind one lock, and HandleSessionSwitch checks the flag once it holds the lock. A late notification then finds false and returns, and an attempt that is already running finishes before the channel is disposed.

Subscribing to SystemEvents can itself throw, for instance where the process cannot receive system notifications. Today a failed channel never surfaces as an exception from OnInitializeDevice, and I want to keep it that way. StartWaitingForReconnect catches the exception, logs it as a warning and leaves the flag false, which gives precisely the present behaviour: no channel, no buttons, no retry. It also returns early when it is already waiting, so a second failed OnInitializeDevice cannot subscribe twice.

Two cases stay out on purpose. When no provider was found, Channel is null and OnInitializeDevice still returns at its first check, so a purely local start neither waits nor subscribes. And a channel that opened at startup is not touched on reconnect. Whether an open channel survives a disconnect is the business of the channel class, and calling Initialize on it again from here could do harm.

Two assumptions about neighbouring code still have to be checked. Calling Initialize again on the same channel object after it has thrown must be allowed; the interface gives no hint against it, but an implementation that keeps half-opened state would need a look. InitializeDeviceButton must also work outside the base class's own initialization call. It probably does, since it takes the device as an argument, but consumers that read the button list only once at startup would miss late additions.

For testing, the event is awkward to raise, so the decision sits in an internal HandleSessionSwitch that takes the reason, and the waiting state is readable through the internal IsWaitingForReconnect. That follows the existing habit of an internal Channel field, into which a test can place a fake. The real event handler does nothing except pass on args.Reason.

The tests should pin down these things: a failed start waits and a successful one doesn't; SessionLock and RemoteDisconnect cause no Initialize call; RemoteConnect and ConsoleConnect each cause one; a failed retry keeps waiting; a successful retry registers the five buttons and ends the waiting; and after disposal a RemoteConnect leaves the channel's Initialize count unchanged. A null Channel should leave the flag false. The comment on the button registrations also needs rewording, because it mentions the physicalDevice argument, which the shared method no longer has.

@@ -6,7 +6,9 @@
  * received HardwareEventMessage is routed by device to the matching IHardwareEventHandler, which
  * receives this object through Initialize and calls FireButtonDown, FireButtonUp and
  * FireButtonPressed to raise the base class's button events. Without a virtualization provider the
- * channel stays null and the channel-dependent steps are skipped.
+ * channel stays null and the channel-dependent steps are skipped. When the channel exists but
+ * cannot be initialized, the attempt is repeated each time the session is reconnected, until it
+ * succeeds or this object is disposed.
  */
 #region Import Directives
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Null when OnInitializeDriver found no provider; OnInitializeDevice and OnDispose check
-        /// for that.
+        /// for that. The retry after a reconnect needs no check, because it only runs once
+        /// OnInitializeDevice has seen a channel.
         /// </summary>
         internal IVirtualChannel Channel;
         private PhysicalDevice device;
@@ -63,6 +66,11 @@
         /// </summary>
         private IList<IHardwareEventHandler> handlers;
         private IVirtualChannelFileTransferService fileTransferService;
+        /// <summary>
+        /// Held while the channel is initialized and while IsWaitingForReconnect changes, since
+        /// session notifications can arrive on another thread than OnDispose.
+        /// </summary>
+        private readonly object reconnectLock = new object();
 
         #endregion
 
@@ -74,6 +82,12 @@
             // the mock device.
             get { yield return device; }
         }
+
+        /// <summary>
+        /// True from a failed channel initialization until a later attempt succeeds or this object
+        /// is disposed. The SessionSwitch subscription exists exactly as long as this is true.
+        /// </summary>
+        internal bool IsWaitingForReconnect { get; private set; }
 
         #endregion
 
@@ -109,6 +123,71 @@
             // controller. Exceptions from ProcessMessage are not caught here.
             handler.Initialize(this);
             handler.ProcessMessage(message);
+        }
+
+        private void SystemEventsOnSessionSwitch(object sender, SessionSwitchEventArgs args)
+        {
+            HandleSessionSwitch(args.Reason);
+        }
+
+        /// <summary>
+        /// Tries the channel again when the session has been reconnected and the earlier attempts
+        /// failed. All other session changes are ignored.
+        /// </summary>
+        internal void HandleSessionSwitch(SessionSwitchReason reason)
+        {
+            // A virtual desktop may be presented as the console session, so both kinds of connect
+            // count as a reconnect.
+            if (reason != SessionSwitchReason.RemoteConnect && reason != SessionSwitchReason.ConsoleConnect)
+            {
+                return;
+            }
+
+            lock (reconnectLock)
+            {
+                // A notification that was already under way when the waiting ended, for example
+                // during OnDispose, stops here.
+                if (!IsWaitingForReconnect)
+                {
+                    return;
+                }
+
+                Logger.Info("Session reconnected ({0}); trying the virtual channel again", reason);
+                // On failure the subscription stays, so the next reconnect gets another attempt.
+                ActivateDevice();
+            }
+        }
+
+        private void StartWaitingForReconnect()
+        {
+            if (IsWaitingForReconnect)
+            {
+                return;
+            }
+
+            try
+            {
+                SystemEvents.SessionSwitch += SystemEventsOnSessionSwitch;
+                IsWaitingForReconnect = true;
+                Logger.Info("The virtual channel will be tried again when the session is reconnected");
+            }
+            catch (Exception e)
+            {
+                // Without session notifications the device simply stays without a channel.
+                Logger.Warning(e.ToString());
+            }
+        }
+
+        private void StopWaitingForReconnect()
+        {
+            if (!IsWaitingForReconnect)
+            {
+                return;
+            }
+
+            IsWaitingForReconnect = false;
+            // SessionSwitch is a static event and would otherwise keep this object alive.
+            SystemEvents.SessionSwitch -= SystemEventsOnSessionSwitch;
         }
 
         private IHardwareEventHandler FindHandlerForDevice(HardwareDevice hardwareDevice)
@@ -227,6 +306,21 @@
                 return;
             }
 
+            lock (reconnectLock)
+            {
+                if (!ActivateDevice())
+                {
+                    StartWaitingForReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the channel and then registers the buttons. Returns false when the channel
+        /// could not be initialized. Callers hold reconnectLock.
+        /// </summary>
+        private bool ActivateDevice()
+        {
             Logger.Debug("Initializing {0} virtual channel ({1})", AddInName, DeviceVirtualChannelName);
             try
             {
@@ -236,13 +330,23 @@
             catch (Exception e)
             {
                 Logger.Warning(e.ToString());
-                return;
-            }
-
+                return false;
+            }
+
+            // Ends before the buttons are registered, so that an open channel is never initialized
+            // again by a later reconnect.
+            StopWaitingForReconnect();
+
+            RegisterDeviceButtons();
+            return true;
+        }
+
+        private void RegisterDeviceButtons()
+        {
             Logger.Debug("Initializing {0} button support", AddInName);
 
-            // Registers the five standard buttons for all button events on the device field, not
-            // on the physicalDevice argument.
+            // Registers the five standard buttons for all button events on the device field, both
+            // at startup and after a reconnect.
             InitializeDeviceButton(device, BUTTON_PLAY, DeviceButtonEvent.AllButtonEvents);
             InitializeDeviceButton(device, BUTTON_FASTFORWARD, DeviceButtonEvent.AllButtonEvents);
             InitializeDeviceButton(device, BUTTON_REWIND, DeviceButtonEvent.AllButtonEvents);
@@ -254,6 +358,12 @@
         {
             Logger.Info("Disposing {0}", AddInName);
 
+            // Comes before the channel is disposed, so that no reconnect can initialize it again.
+            lock (reconnectLock)
+            {
+                StopWaitingForReconnect();
+            }
+
             if (Channel != null)
             {
                 Channel.Dispose();
